The Ica and Rade getters repeat the same tag check and string cast word for word, and differ only in which DetailType value they test. Both choices hold a plain string, so the tag is all that separates them. That lookup should be written once and shared, without changing behaviour.

Ica and Rade are the two choices that carry a bare string in Item. Each getter compares its own enum value with DetailType through `Equals`. On a mismatch it returns null; otherwise it casts Item to string. The two bodies are identical except for the enum member they name. The one real difference between the choices, that the tag alone decides which string is meant, is therefore spread over two copies. A later change to how a string choice is read, or a slip in one copy, would make the pair drift apart.

I want one private method that takes the tag and returns the string or null, and the two getters reduced to single lines that call it. I could write a generic helper for all five getters. But that would reshape every property in the class for a benefit that only this pair shows clearly: these are the two choices with the same value type and the same cast. The ErrorDetail, RetryDetail and OtherDetail getters each cast to their own type and stay as they are. The setters are already short and symmetric, so I leave them alone. The helper keeps the same `Equals` comparison and the same explicit `(string)` cast, so it behaves exactly as the inline code does.

Behaviour has to stay identical, including the failure case. Take a fresh instance with Item assigned directly to an ErrorDetail: DetailType is the default Ica, so today `Ica` throws InvalidCastException on the cast. Through the helper the same cast throws the same exception. Now take an instance where `Rade = "abc"` was set. `Ica` returns null and `Rade` returns "abc", both before and after. A round trip of a document typed 'rade' should still surface its text only through `Rade`, with `Ica` null. The same should hold in mirror image for 'ica'.

Nothing visible to callers or the serializer changes. Item, DetailType and the XmlIgnore attributes on the typed properties keep their current form, so XML reading and writing are untouched. The helper is private, so no public name is added or altered.

@@ -87,14 +87,7 @@
         [XmlIgnore]
         public string Ica
         {
-            get
-            {
-                if (!DetailTypeEnum.Ica.Equals(DetailType))
-                {
-                    return null;
-                }
-                return (string) Item;
-            }
+            get { return StringItemFor(DetailTypeEnum.Ica); }
             set
             {
                 DetailType = DetailTypeEnum.Ica;
@@ -105,19 +98,25 @@
         [XmlIgnore]
         public string Rade
         {
-            get
-            {
-                if (!DetailTypeEnum.Rade.Equals(DetailType))
-                {
-                    return null;
-                }
-                return (string) Item;
-            }
+            get { return StringItemFor(DetailTypeEnum.Rade); }
             set
             {
                 DetailType = DetailTypeEnum.Rade;
                 Item = value;
             }
+        }
+
+        /// <summary>
+        /// Ica and Rade both hold a plain string in Item, so only DetailType tells them apart.
+        /// Returns null unless the tag matches.
+        /// </summary>
+        private string StringItemFor(DetailTypeEnum type)
+        {
+            if (!type.Equals(DetailType))
+            {
+                return null;
+            }
+            return (string) Item;
         }
 
         [XmlIgnore]
